The date picker on the sow condition screen is built through the deprecated managed-dialog mechanism (ShowDialog with an id and an OnCreateDialog override). Android creates that dialog only once and reuses it, so after the first use the picker no longer starts from the date shown in the date field. It keeps opening on an earlier animal's or an earlier pick's date. Each time the picker is requested, it should open on the date currently in the field. Two requests arriving together should not stack two pickers. A picker still open when the screen closes should be dismissed.

Today the date field opens its picker in two ways. A click and gaining focus both call `this.ShowDialog(id)` with id 0. `OnCreateDialog` then parses `editTextDatum.Text` into `date` and builds a `DatePickerDialog` from it. Its own summary already says Android calls it only the first time a given id is shown and reuses that dialog afterwards. Nothing in the activity overrides a prepare step to refresh the reused dialog. So the `Convert.ToDateTime(editTextDatum.Text)` line runs exactly once per activity instance, and every later request shows the same dialog object with whatever date its `DatePicker` last held.

That contradicts what the rest of the class expects. The comment in `OnCreate` claims the dialog re-reads the date from the date field before it opens. `setTierData` writes the stored record date into `editTextDatum`, with a comment saying the next date dialog opens on the record's date. For a new record it writes today's short date. Both of those only hold for the very first dialog.

A concrete case shows the effect. The user loads a sow whose record is dated 01.03.2023 and opens the picker. It is created on 1 March, and the user picks 15 March. `OnDateSet` writes the 15th into the field and reloads. Next the user chooses another sow whose record is dated 10.02.2023, and the field now reads that date. Tapping the field calls `ShowDialog(0)`, which shows the cached dialog. It still sits on 15 March, not 10 February. If the user confirms without looking, the first sow's working date is applied to the second.

The cause is the managed-dialog idiom itself. It is deprecated, and it brings this create-once lifecycle and the integer-id indirection. The clean replacement is plain. Whenever the picker is wanted, build a new `DatePickerDialog` from the current field text and call `Show()` on it. I will put that into one private method in the file's German naming style, `datumDialogZeigen`. Both handlers will call it directly instead of going through an id, and the `OnCreateDialog` override goes away. Its only case was id 0 and it returned null for everything else, so no other dialog depends on it.

The code itself suggests one alternative: keep `OnCreateDialog` and add an `OnPrepareDialog` override that calls `UpdateDate` on the reused picker. That would fix the stale date, but it doubles down on a deprecated API and keeps two callbacks plus a magic id for one dialog. A `DialogFragment` would be the heavier modern route. It needs a new class and its own handling for passing `OnDateSet` back, which is much more than this single picker warrants. Building the dialog on demand keeps everything in this activity and reads top to bottom.

The body of the new method is essentially the old case 0. It sets `date = Convert.ToDateTime(editTextDatum.Text)` and passes `date.Month - 1` because the picker counts months from zero. It keeps `CalendarViewShown = true` and `SpinnersShown = false`, with `OnDateSet` as the callback. The same parsing rule applies: the field must hold something `Convert.ToDateTime` understands in the current culture. The difference is that the rule is now checked on every opening rather than only the first. `setTierData` and `OnDateSet` both write `date.ToString("d")` into the field, and the save path clears the field only together with disabling it. So an enabled date field should probably always hold parseable text. I keep the throwing conversion exactly as before rather than quietly changing failure behaviour.

One thing the managed mechanism gave for free was de-duplication. Calling `ShowDialog(0)` while that dialog was already up just showed the same instance again, so only one picker could exist. With fresh instances, two requests in a row would stack two pickers. That can plausibly happen, because both the click handler and the focus handler open the picker. `setTierData` also calls `editTextDatum.RequestFocusFromTouch()` for a new record, which fires the focus handler programmatically. To keep one picker at a time, I hold the last dialog in a field, `datumDialog`. The method returns early when that dialog is non-null and `IsShowing`. Once it is dismissed, the next request builds a new one from the current text again.

The second thing the managed mechanism handled was tearing the dialog down with the activity. A dialog still showing when the activity is destroyed leaks its window. So I add an `OnDestroy` override that dismisses `datumDialog` if there is one and then calls `base.OnDestroy()`. The base class probably does not seal `OnDestroy`. Calling base last keeps whatever it does in the same order relative to the activity's own teardown. Restoring an open dialog across a configuration change is the other part of managed-dialog behaviour. The activity is declared with a fixed portrait orientation, so rotation does not recreate it. I accept that other configuration changes close the picker instead of restoring it.

Several comments become false or stale and need mending, since the reader relies on them. The `OnCreate` comment should say the picker reads the field each time it opens, which is now actually true. The summary on `date` said the date picker starts from it. More precisely, the picker sets it from the field when opening, `OnDateSet` sets it to the picked day, and `setTierData` resets it. The comment after `date = DateTime.Parse(saKondDaten.SauKoDat)` should explain that the next picker opens on the record's date because the field holds that text. The note about the short date pattern names `OnCreateDialog` as one of the two places that parse the field back, so it must name the new method instead. The comment above the two handlers talks about dialog 0 and `OnCreateDialog`. It should instead say that both open the picker and that a second request is ignored while one is open.

The handlers themselves shrink. The click lambda loses its throwaway `int id = 0` and calls the method. The focus lambda keeps its `HasFocus` check and its "get Focus" comment and calls the method too. Gaining focus still opens the picker and losing it does nothing, exactly as today. `OnDateSet` is untouched. It still sets `date` from `e.Date`, writes the short date into the field, enables and clears the measurement fields, and reloads through `setTierData` with the field text as the condition date.

Taking the example again under the new code: the second sow's field reads 10.02.2023, and tapping it calls `datumDialogZeigen`. The previous picker was dismissed when the user confirmed 15 March, so `IsShowing` is false. A new dialog is created with year 2023, month index 1 and day 10, and opens on 10 February. For a sow without a record, `setTierData` writes today's short date and requests focus on the field. The focus handler builds a picker on today's date. If a click arrives while that picker is up, it is ignored instead of opening a second picker.

Nothing outside the activity notices a difference in data. `datenSpeichern` still parses the field with `Convert.ToDateTime` and stores `dd.MM.yyyy`. No settings or stored formats change, and no public member is renamed or removed. `OnCreateDialog` was a protected override of the framework, and the other code in the program only refers to the layout constant and the `valtedor_SaKond` type.

A test should pin down three things. The first is that opening the picker twice with different field contents starts it on each respective date, especially after a date has been picked once. The second is that a click arriving while a focus-triggered picker is showing does not add another dialog. The third is that finishing the activity with the picker open dismisses it without a leaked-window warning. A culture-sensitive case, such as a German short date like 10.02.2023 under a German culture, is also worth checking, so that the picker's month index comes out as 1 and not 9.

@@ -71,10 +71,16 @@
         /// </summary>
         private string DSaId = "0";
         /// <summary>
-        /// Working date: the date picker starts from it, and setTierData resets it to today unless
-        /// a condition date is passed in.
+        /// Working date: the date picker sets it from the date field each time it opens, OnDateSet
+        /// sets it to the picked day, and setTierData resets it to today unless a condition date
+        /// is passed in.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// The date picker currently or last shown; it is built anew on every request, so the
+        /// picker always starts from the current date field instead of an earlier dialog.
+        /// </summary>
+        private DatePickerDialog datumDialog;
 
         /// <summary>
         /// ermöglicht die übergabe eines Pakets von z.b. ScannerActivity
@@ -87,7 +93,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Sauenkondition);
             this.Title = sTitle;
-            // Starting value only; the date dialog re-reads the date from the date field before it
+            // Starting value only; the date picker reads the date from the date field each time it
             // opens.
             date = DateTime.Now;
 
@@ -98,6 +104,16 @@
             this.felderDisablen();
             autoCompleteTextViewTierNr.Focusable = true;
             autoCompleteTextViewTierNr.RequestFocus();
+        }
+
+        /// <summary>
+        /// A date picker still open when the activity ends is closed with it, so its window does
+        /// not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            datumDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -151,8 +167,9 @@
             {
                 this.editTextTiernr.Text = tierDaten.Sau;
                 this.editTextDatum.Text = saKondDaten.SauKoDat;
-                // The stored date becomes the working date, so the next date dialog opens on the
-                // record's date; parsing follows the current culture.
+                // The stored date becomes the working date; the date field holds the same text, so
+                // the next date picker opens on the record's date. Parsing follows the current
+                // culture.
                 date = DateTime.Parse(saKondDaten.SauKoDat);
                 this.editTextGewicht.Text = saKondDaten.Gewicht;
                 // The stored numeric BCS code is shown as its text from the B_CS code table;
@@ -192,9 +209,9 @@
                 felderLeerenDaten();
                 this.buttonInfo.Visibility = ViewStates.Visible;
                 this.editTextTiernr.Text = tierDaten.Sau;
-                // Short date pattern "d" of the current culture; OnCreateDialog and datenSpeichern
-                // parse this text back with Convert.ToDateTime, so both sides use the same
-                // culture.
+                // Short date pattern "d" of the current culture; datumDialogZeigen and
+                // datenSpeichern parse this text back with Convert.ToDateTime, so both sides use
+                // the same culture.
                 this.editTextDatum.Text = date.ToString("d");
                 this.editTextDatum.RequestFocusFromTouch();
             }
@@ -307,20 +324,18 @@
                     }
                 }
             };
-            // Both a click and gaining focus open dialog 0, which OnCreateDialog builds as the
-            // date picker.
+            // Both a click and gaining focus open the date picker; datumDialogZeigen ignores the
+            // second request while a picker is still open.
             this.editTextDatum.Click += (e, f) =>
             {
-                int id = 0;
-                this.ShowDialog(id);
+                this.datumDialogZeigen();
             };
             this.editTextDatum.FocusChange += (sender, e) =>
             {
                 if (editTextDatum.HasFocus)
                 {
                     // get Focus
-                    int id = 0;
-                    this.ShowDialog(id);
+                    this.datumDialogZeigen();
                 }
             };
 
@@ -363,27 +378,24 @@
         }
 
         /// <summary>
-        /// Android calls this only the first time a given id is shown and reuses that dialog
-        /// afterwards. The date field must hold a date that Convert.ToDateTime can parse in the
-        /// current culture.
-        /// </summary>
-        protected override Dialog OnCreateDialog(int id)
-        {
+        /// Opens a new date picker on every request, starting from the date currently in the date
+        /// field. The date field must hold a date that Convert.ToDateTime can parse in the current
+        /// culture. While a picker is still open, a further request is ignored, because a click
+        /// and a focus change can both ask for it.
+        /// </summary>
+        private void datumDialogZeigen()
+        {
+            if (datumDialog != null && datumDialog.IsShowing) return;
+
             date = Convert.ToDateTime(editTextDatum.Text);
-            switch (id)
-            {
-                case 0:
-                    // DatePickerDialog counts months from zero, so month 3 is passed as 2.
-                    DatePickerDialog _dateDialog = new DatePickerDialog(
-                        this, OnDateSet, date.Year, date.Month - 1, date.Day);
-
-                    //DatePicker
-                    _dateDialog.DatePicker.CalendarViewShown = true;
-                    _dateDialog.DatePicker.SpinnersShown = false;
-                    return _dateDialog;
-            }
-            // Ids other than 0 have no dialog here.
-            return null;
+            // DatePickerDialog counts months from zero, so month 3 is passed as 2.
+            datumDialog = new DatePickerDialog(
+                this, OnDateSet, date.Year, date.Month - 1, date.Day);
+
+            //DatePicker
+            datumDialog.DatePicker.CalendarViewShown = true;
+            datumDialog.DatePicker.SpinnersShown = false;
+            datumDialog.Show();
         }
 
         /// <summary>
